The level editor can add a subpath and clone one, but it has no way to take a subpath out again. Deleting one through the raw path list leaves the later paths with IDs that no longer match their positions, and updateCourseSection uses those IDs as list indices. Please add a safe way to remove a subpath that keeps the IDs in step and never touches the main path.

Today the class lets the editor grow a level in two ways. AddPath appends a fresh TrackPath whose ID is m_paths.Count, and ClonePath copies an existing path through JSON and then sets the copy's PathID to m_paths.Count before appending it. Both follow the rule in the header comment: a path's ID must equal its place in m_paths, because updateCourseSection indexes m_paths with coursePos.CurrentPathID. There is no matching way to shrink the list. Short of clearPaths, which empties the whole list, the only way to drop a path is to change the public Paths list directly, and nothing renumbers what is left.

Here is an example. Take a level with paths whose IDs are 0, 1, 2 and 3, and remove index 1 straight from Paths. The list now holds IDs 0, 2 and 3 at indices 0, 1 and 2. A course position on the last path has CurrentPathID 3, so m_paths[3] is out of range. A position on the path with ID 2 resolves to the path that is really ID 3. With a removal method on Level, the same request leaves IDs 0, 1 and 2 at indices 0, 1 and 2, and lookups land on the right path.

I want the removal to live next to AddPath and ClonePath rather than leaving callers to edit Paths and fix IDs themselves. Those two methods already own the ID-as-index rule, and PathID is settable, as ClonePath shows. After RemoveAt, a single loop from the removed index to the end can set each path's PathID to its new index. I rebuild only from pathID onward, because the earlier paths do not move.

The main path at index 0 must stay. Elsewhere the game treats the first path as the main course, and getBossPath starts its search at 1. Removing index 0 would turn some subpath into the main path. So indices 0 and below are refused, and so is anything at or past m_paths.Count. The method returns a bool instead of throwing, so the editor can tell a refused request apart from a completed one without needing a try block. A valid removal returns true. A caller that tries index 0 or an index past the end gets false, and the list is left exactly as it was.

Other data that refers to paths by number, such as a portal or a jump to a subpath, is probably stored inside sections or slices. Renumbering PathID will not rewrite those references, so that still has to be checked in the editor's workflow. I keep this change to the level's own list and IDs. The header comment needs one more clause so that it states removal keeps the rule. A test should build four paths, remove index 1, and check that every remaining PathID equals its index. It should also check that removing 0, -1 or Count returns false and leaves the count unchanged.

@@ -4,8 +4,8 @@
  * are present. getJSON writes the same shape back, and save writes that text to a per-level file
  * under the project's Resources folder. During play, updateCourseSection and reset pass straight
  * through to the paths, using the position's current path ID as a list index, so a path's ID has
- * to match its place in m_paths. calcStats walks paths, sections, slices and slot objects to total
- * the level's counts.
+ * to match its place in m_paths; removing a path renumbers the ones after it to keep that true.
+ * calcStats walks paths, sections, slices and slot objects to total the level's counts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -236,6 +236,24 @@
         newPath.PathID = m_paths.Count;
 
         m_paths.Add(newPath);
+    }
+
+    // remove a subpath from the level; the main path at index 0 cannot be removed
+    public bool RemovePath(int pathID)
+    {
+        if (pathID <= 0 || pathID >= m_paths.Count)
+        {
+            return false;
+        }
+
+        m_paths.RemoveAt(pathID);
+        // Paths after the removed one shift down a slot, so their IDs are renumbered to keep the
+        // ID-as-index rule that updateCourseSection relies on.
+        for (int i = pathID; i < m_paths.Count; i++)
+        {
+            m_paths[i].PathID = i;
+        }
+        return true;
     }
 
     public void calcStats()
